The artifact id list is arranged in deliberate groups separated by blank lines, but those groups exist only as source layout. Once the list is returned it is one flat sequence, so no code can fetch the ids group by group or ask which group an artifact sits in. Any feature that reasons about these groups, such as probable unlock stages, would have to copy the boundaries by hand. Callers should be able to get the groups in order and look up an id's group position, with Skull (1000) in no group. The existing flat list must not change.

Today `GetArtifactIdList` builds a fresh flat `List<int>` from a collection initializer. When `unlock` is false it appends 1000, so a default call gives 51 ids and a call with true gives 50. Inside the initializer, blank lines split the ids into nine runs. Counting the lines, the runs hold 6, 6, 6, 6, 7, 6, 1, 6 and 6 ids. The comment there says entries "keep the grouping shown here". That grouping is intentional, but it has no representation a program can read. Once the list is returned, the boundaries are gone.

The artifactory probably walks `GetArtifactIdList(true)` in order to decide what unlocks next, so these runs likely match stages of progression. Code that wants to show or reason about a stage currently has no source for it. It would have to copy the ids or the boundaries somewhere else, and those copies would quietly drift from this list.

The cleanest approach would be to turn the literal into a list of lists. Every id line would then need deeper indentation and every run would need its own braces. That rewrites the whole table for a change that only needs the boundaries, and it makes the one list people edit by hand harder to scan. Putting marker values into the flat list would mean filtering them back out and would risk leaking a sentinel to callers. I keep the literal exactly as it is and record the run sizes in a private static array, `artifactGroupSizes = { 6, 6, 6, 6, 7, 6, 1, 6, 6 }`, next to the method. The new grouping method slices `GetArtifactIdList(true)` with `GetRange`. Order and contents therefore come from the single existing source, and every call returns new lists that callers can change freely, as the flat method already promises.

The weakness of a sizes array is drift. Someone may add an id to a run and forget the sizes. I cover that in two ways. The comment inside the literal now says that each blank-line run corresponds to one entry of `artifactGroupSizes` and must be kept in step. `GetArtifactIdGroups` also sums the sizes and throws an `InvalidOperationException` if the total differs from the list count. Failing loudly is better than silently moving ids into a neighbouring group. That exception needs `using System;`, which the file does not import yet. The check cannot catch an id moved between two runs while the total stays the same; only the comment guards that case.

Skull is different. It is appended only when `unlock` is false and, by the existing comment, is always last. It is not part of the ordered sequence that the `true` call returns. Slicing the `true` list means Skull never lands in any group. The lookup method `GetArtifactGroupIndex` returns -1 for it, and also for any id that is not in the list. I add a sentence to the Skull comment saying so, so that the rule sits next to the code that appends it.

For example, under the present lines, `GetArtifactIdList(true)` returns 50 ids, starting 80, 90, 94 and ending 600, 250. Nothing can tell a caller that 172 stands alone. Under the new lines, `GetArtifactIdGroups()` returns nine lists. Index 4 is 191, 192, 193, 122, 160, 161, 162 and index 6 is just 172. `GetArtifactGroupIndex(172)` gives 6, `GetArtifactGroupIndex(80)` gives 0 and `GetArtifactGroupIndex(250)` gives 8. `GetArtifactGroupIndex(1000)` and `GetArtifactGroupIndex(999)` both give -1.

Nothing that callers use today changes. `GetArtifactIdList` keeps its signature, default argument, contents, order and the 51/50 counts, so `foreach (int id in ArtifactsDB.GetArtifactIdList(true))` still sees the same 50 ids in the same order. I extend its summary only to point readers at the grouped form. The new members are additions to the partial class, so other parts of `ArtifactsDB` such as `GetArtifactData` are untouched.

The lookup rebuilds the groups on every call, which is a handful of small lists. That matches the file's existing habit of building fresh data per call, and it avoids shared mutable state that a caller could corrupt. A linear scan over nine short lists is more than fast enough for anything that asks this question.

A test should check several things. The groups, flattened in order, must equal `GetArtifactIdList(true)` exactly. The group count must be nine, and the sizes must match the array. The spot values above must hold, including 172 at index 6 and -1 for 1000 and for an unknown id. Changing a returned group must not affect the next call. The existing 51 and 50 counts, and 1000 being last in the default call, should stay pinned so the flat behaviour is shown to be unchanged.

@@ -1,15 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 public partial class ArtifactsDB
 {
+    // Sizes of the blank-line separated groups in GetArtifactIdList, in list order. They must add
+    // up to the number of ids returned by GetArtifactIdList(true); keep them in step with the list.
+    private static readonly int[] artifactGroupSizes = { 6, 6, 6, 6, 7, 6, 1, 6, 6 };
+
     /// <summary>
     /// Returns 51 ids with the default argument and 50 when unlock is true.
+    /// Use GetArtifactIdGroups for the same ids split into their groups.
     /// </summary>
     public static List<int> GetArtifactIdList(bool unlock = false)
     {
         // A fresh list is built on every call, so callers can change the returned list without
         // affecting later calls. Entries keep the grouping shown here rather than ascending id
-        // order, and callers should not rely on sorted ids.
+        // order, and callers should not rely on sorted ids. Each blank-line separated group is one
+        // entry of artifactGroupSizes; adding, removing or moving an id between groups requires
+        // updating those sizes as well.
         List<int> allArtifacts = new List<int>()
         {
             80,   // White Grenade
@@ -73,7 +81,7 @@
         };
 
         // Id 1000 is added only when unlock is false, so the default call includes it and passing
-        // true leaves it out. When present, it is always the last element.
+        // true leaves it out. When present, it is always the last element. It belongs to no group.
         if (!unlock)
         {
             allArtifacts.Add(1000); // Skull
@@ -81,4 +89,52 @@
 
         return allArtifacts;
     }
+
+    /// <summary>
+    /// Returns the ids of GetArtifactIdList(true) split into the groups shown in that list, in the
+    /// same order. Id 1000 (Skull) belongs to no group and is never included. Every call returns
+    /// new lists.
+    /// </summary>
+    public static List<List<int>> GetArtifactIdGroups()
+    {
+        List<int> orderedArtifacts = GetArtifactIdList(true);
+        List<List<int>> groups = new List<List<int>>();
+
+        int total = 0;
+        foreach (int size in artifactGroupSizes)
+        {
+            total += size;
+        }
+        if (total != orderedArtifacts.Count)
+        {
+            throw new InvalidOperationException("Artifact group sizes do not match the artifact id list.");
+        }
+
+        int start = 0;
+        foreach (int size in artifactGroupSizes)
+        {
+            groups.Add(orderedArtifacts.GetRange(start, size));
+            start += size;
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the zero-based group index of the given artifact id, or -1 if the id is in no group,
+    /// which includes id 1000 (Skull).
+    /// </summary>
+    public static int GetArtifactGroupIndex(int id)
+    {
+        List<List<int>> groups = GetArtifactIdGroups();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].Contains(id))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
